The wishlist change notifier can only ever gain listeners. Once something registers, it keeps receiving wishlist updates for the rest of the program's life, even after the view or component behind it is gone. A listener also cannot add or remove listeners from inside its own update callback, because the notification loop fails as soon as the list changes under it. Listeners should be able to unregister, both normally and from within a notification, and callers should be able to ask whether a listener is registered and how many registrations exist. Registering and notifying should keep working as they do today.

Today the notifier is a thin wrapper around a private `List<IWishlistChangedListener>`. `AddListener` appends without a duplicate check, and `NotifyWishlistChanged` walks the list with `foreach`, calling `UpdateAfterWishlistChanged` on each entry in order. The comments already admit two gaps: there is no way to remove a listener, and a listener must not call `AddListener` from inside its callback. The second one is broader than the comment says. Any change to the list while the `foreach` runs, whether an add or a removal, makes the enumerator throw `InvalidOperationException` on its next step.

Both gaps follow from the same design, a live list walked in place with no removal API. The notifier is reached through `getWishlistChangesNotifier()` on the managed interface, so it is probably a long-lived object that many short-lived UI parts subscribe to. Without removal, every subscriber stays reachable from the notifier and keeps being called after it stops caring. That is a leak and also a source of stale updates. Unsubscribing from inside a callback is the natural pattern for "react once and go away", and today it is impossible.

I want to add a removal method and make notification tolerant of changes made during callbacks. I also want two small read-only queries, whether a listener is registered and how many registrations there are. Callers need those to avoid registering twice, because `AddListener` deliberately does not deduplicate and I do not want to change that.

First, what removal means with duplicates. Since `AddListener` allows the same listener twice, a remover holding one reference has no sensible way to say which registration it means. `List.Remove` only drops the first match. If removal took one registration at a time, a component registered twice would have to know that and call removal twice, or it would keep getting notified. I would rather have the removal method drop every registration of that listener and return whether any existed. I do this by looping on `Remove` until it returns false. Both `Remove` and `Contains` use the default equality comparer, so removal and the membership query agree on what counts as the same listener. I also add a method that clears all listeners, for teardown.

Second, notification. The approach the existing comment points toward would be to keep forbidding changes during callbacks and document it better. That leaves the self-unsubscribe case impossible, which is the main reason to want removal at all. Another option is to defer changes made during a notification and apply them afterwards, using a depth counter and pending-add and pending-remove queues. That handles nested notifications awkwardly and needs more state than this class warrants. I will walk a snapshot instead. `NotifyWishlistChanged` copies the list with `ToArray()` and iterates the copy, so the real list can change freely during callbacks. Before calling each entry, it checks that the listener is still registered in the live list and skips it if not.

That check sets the semantics I want. A listener that is removed, by itself or by an earlier listener, before its turn comes is not called. A listener added during a notification is not in the snapshot, so it first hears about the next change. That matches what a newcomer would expect: it registered after the change happened. Nested notifications, where a callback changes the wishlist and triggers `NotifyWishlistChanged` again, also become safe. Each call takes its own snapshot, and the outer loop only reads the live list.

Here is a concrete case. Listeners A and B are registered in that order, and A's callback removes B. Under the present lines, A runs, `Remove` bumps the list's version, and the `foreach` throws `InvalidOperationException` when it steps to the next element. B is never called, and the exception propagates to whoever changed the wishlist. Under the new lines, the snapshot is [A, B]. A runs and removes B. When B's turn comes, `Contains(B)` is false, so B is skipped. The call returns normally, and the live list holds only A.

Here is a second case. With the same A and B, A's callback instead adds a new listener C. Today that also throws after A returns. With the snapshot, A and B are both called, the live list becomes [A, B, C], and C is called in order on the following notification.

Duplicates interact with the skip check in the way I want. If A is registered twice and unsubscribes on its first call, the snapshot [A, A] has a second entry for A, but `Contains(A)` is now false, so A is not called again. If A is registered twice and does nothing special, it is still called twice per notification, exactly as today.

There is one odd case I accept. If B is removed and then re-added by an earlier listener before B's turn, `Contains(B)` is true again, so B is called in this round even though it was, briefly, unregistered. I think being called is the right outcome, because B is registered when its turn arrives, and I state the rule in those terms in the comments.

On cost, the `Contains` check is linear, so a notification is quadratic in the number of listeners, and the snapshot allocates an array per call. Listener counts here are small, a handful of UI parts, and notifications follow user actions, so this is not worth optimising with a set or a version counter.

What stays as it is: `AddListener` keeps its signature and still appends without a duplicate check. Listeners present throughout a notification are called in registration order, once per registration. The class keeps its name and stays reachable through the managed interface getter. Code that only adds listeners and notifies sees no difference, apart from no longer risking an exception if a callback adds a listener. Several comments become false or incomplete and need mending. The file header says listeners "are added" and that every one is invoked. The `AddListener` comment says the class offers no way to remove one. The `NotifyWishlistChanged` comment warns against adding from a callback. I rewrite all three to describe the new rules.

A test should pin down several things. Removal returns true once and false on a second call. Removing a listener registered twice stops both calls. A listener that removes itself during its callback is not called again in that notification or later ones. A listener removed by an earlier listener in the same round is skipped, with no exception. A listener added during a callback is not called in that round but is called in the next. The registration count reflects duplicates, and clearing all listeners leaves a notification that calls nobody.

@@ -1,8 +1,10 @@
 /*
  * Holds wishlist value types for artists, tracks and albums, a notifier that fans a change out to
  * registered listeners, and an implementation of the wishlist logic that does nothing. Listeners
- * are added to the notifier, and each NotifyWishlistChanged call invokes
- * UpdateAfterWishlistChanged on every one of them in order. TrackWish can be cleared and tested
+ * are added to and removed from the notifier, and each NotifyWishlistChanged call invokes
+ * UpdateAfterWishlistChanged in order on every listener that was registered when the call began
+ * and is still registered when its turn comes. Listeners may add or remove listeners, themselves
+ * included, from inside their callback. TrackWish can be cleared and tested
  * for emptiness, while ArtistWish and the album's artist and title are fixed at construction.
  */
 using System;
@@ -17,19 +19,71 @@
     {
         private List<IWishlistChangedListener> wishlistChangesListeners = new List<IWishlistChangedListener>();
 
+        /// <summary>
+        /// Registers a listener. There is no duplicate check: a listener added twice is called
+        /// twice per notification until it is removed. A listener added while a notification is
+        /// running is first called on the next notification.
+        /// </summary>
         public void AddListener(IWishlistChangedListener listener)
         {
-            // No duplicate check: a listener added twice is called twice per notification, and
-            // this class offers no way to remove one.
             wishlistChangesListeners.Add(listener);
         }
 
+        /// <summary>
+        /// Unregisters every registration of the listener and returns whether it was registered
+        /// at all. It may be called from inside a callback; a listener removed that way is not
+        /// called for the rest of the running notification.
+        /// </summary>
+        public bool RemoveListener(IWishlistChangedListener listener)
+        {
+            bool removed = false;
+            while (wishlistChangesListeners.Remove(listener))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Unregisters all listeners, so later notifications reach nobody until new ones are
+        /// added. Called from inside a callback, the rest of the running notification is skipped.
+        /// </summary>
+        public void RemoveAllListeners()
+        {
+            wishlistChangesListeners.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the listener currently has at least one registration.
+        /// </summary>
+        public bool HasListener(IWishlistChangedListener listener)
+        {
+            return wishlistChangesListeners.Contains(listener);
+        }
+
+        /// <summary>
+        /// Number of registrations; a listener added twice counts twice.
+        /// </summary>
+        public int ListenerCount
+        {
+            get
+            {
+                return wishlistChangesListeners.Count;
+            }
+        }
+
         public void NotifyWishlistChanged()
         {
-            // A listener must not call AddListener from inside its callback, since changing a List
-            // while foreach walks it throws InvalidOperationException.
-            foreach (IWishlistChangedListener listener in wishlistChangesListeners)
-            {
+            // Walk a copy, so listeners may add or remove listeners from inside their callback
+            // without the List changing under the loop. Listeners added meanwhile wait for the
+            // next notification; listeners no longer registered when their turn comes are skipped.
+            IWishlistChangedListener[] snapshot = wishlistChangesListeners.ToArray();
+            foreach (IWishlistChangedListener listener in snapshot)
+            {
+                if (!wishlistChangesListeners.Contains(listener))
+                {
+                    continue;
+                }
                 listener.UpdateAfterWishlistChanged();
             }
         }
